The base class for responses states its "no error" convention twice: the constructor builds the initial error with a bare 0, and HasError compares the error code with another bare 0. Nothing ties the two together, so a change to one could leave fresh responses reporting an error. The rule for HasError and the other one-statement members are also buried in brace-heavy bodies. The convention should be stated once, and these members should read at a glance. This is a pure tidy-up: HasError, Request and ToString must give the same results as today.

A freshly constructed response gets a GdsResponseError with code 0 and two empty texts, and a comment explains that this means "no error". HasError then decides whether the response failed by testing whether Error.Code differs from 0. These are two halves of one convention, but the code only shows two unrelated literals. If somebody picked another neutral code in the constructor and missed the comparison, every new response would count as failed before the server had said anything.

The cure is to give the neutral code a name and use it in both places. A private constant, NoErrorCode, is enough. It belongs with the fields, and the explanation of what the value means moves there with it. The constructor keeps a shorter comment for the point that is really its own: Error starts out filled, so it is not null after construction. I do not want the constant public or protected, because no derived class needs it for this purpose and a wider name would become something to support.

HasError mixes two sources of failure: the internal flag, which derived classes can set, and the code the server sent. The flag already has a name, while the server side is a raw comparison that needs a comment to explain it. I give that comparison a private property, HasServerError, so the getter reads as one source or the other. I considered replacing the flag and the code with a single stored value, but then setting HasError to false could wipe out a server error, which the present comment rules out. The two sources have to stay separate.

With an error code of 0 and the flag unset, the present getter evaluates false || 0 != 0 and returns false; the new one evaluates false || HasServerError, which is the same comparison, and returns false. With a code of 5 and HasError explicitly set to false, the present getter gives false || 5 != 0, so true, and the new one also gives true. The order of the operands matters too: when the flag is set, Error is not read at all today, and keeping the flag first preserves that.

The remaining simplification is about shape. The Request getter, both HasError accessors and ToString each hold a single statement spread over several lines. I put the accessors on one line each and make ToString expression-bodied. The null-conditional operator in ToString already requires C# 6, which also brings expression-bodied methods and read-only properties. Expression-bodied accessors only came with C# 7, so for those I keep ordinary braces on one line and leave the required language version alone.

In ToString I keep the concatenation as it stands and do not switch to an interpolated string. For a request whose RequestId prints as 42, the text begins "ID: 42; " followed by the base text, before and after. Without a request the null-conditional access yields null, which concatenates as nothing, so the text begins "ID: ; ". Derived responses such as GdsResponseForRegisterApplication put their own prefix in front of base.ToString(), so any drift here would show up in their output as well.

Compatibility looks safe. HasError stays virtual with a protected setter, so overrides and assignments in derived classes keep compiling, and both new members are private. The type of Error.Code is declared elsewhere and is probably an int; since it is already compared with the literal 0, and 0 is already passed to the GdsResponseError constructor, an int constant of the same value should fit both spots, and a build will confirm it.

A test can use a small derived class that exposes the HasError setter. It should pin down that a new response has no error, that setting the flag to true reports one, that setting it back to false clears it while the code is 0, and that a non-zero code still reports an error after the flag is set to false. One more check on ToString, with and without a request, would fix the text that derived classes build on.

@@ -16,6 +16,11 @@
   /// <seealso cref="Selsatia.Sollemex.Core.Contracts.GdsApi.Responses.IResponse" />
   public abstract class GdsResponseBase : GdsEventBase, IGdsResponse
   {
+    /// <summary>
+    /// The error code that stands for "no error". Any other code is an error sent by the server.
+    /// </summary>
+    private const int NoErrorCode = 0;
+
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(GdsResponseBase));
     private IGdsRequest request;
     private bool hasInternalError;
@@ -25,8 +30,8 @@
     /// </summary>
     protected GdsResponseBase()
     {
-      // A code-0 error with empty text stands for "no error", so Error is never null.
-      this.Error = new GdsResponseError(0, string.Empty, string.Empty);
+      // Error starts out as "no error" with empty texts, so it is never null.
+      this.Error = new GdsResponseError(NoErrorCode, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -34,10 +39,7 @@
     /// </summary>
     public IGdsRequest Request
     {
-      get
-      {
-        return this.request;
-      }
+      get { return this.request; }
 
       internal set
       {
@@ -56,27 +58,22 @@
     /// </summary>
     public virtual bool HasError
     {
-      get
-      {
-        // A response counts as failed when the internal flag is set or the server sent a non-zero
-        // error code; setting false cannot hide a server error.
-        return this.hasInternalError || this.Error.Code != 0;
-      }
+      // The setter only changes the internal flag, so setting false cannot hide a server error.
+      get { return this.hasInternalError || this.HasServerError; }
+      protected set { this.hasInternalError = value; }
+    }
 
-      protected set
-      {
-        this.hasInternalError = value;
-      }
-    }
+    /// <summary>
+    /// Gets a value indicating whether the server sent an error code.
+    /// </summary>
+    private bool HasServerError => this.Error.Code != NoErrorCode;
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-    public override string ToString()
-    {
+    public override string ToString() =>
       // The base text is built after the ID, so each derived ToString gets both.
-      return "ID: " + this.Request?.RequestId + "; " + base.ToString();
-    }
+      "ID: " + this.Request?.RequestId + "; " + base.ToString();
   }
 }
